NativeHandleSs can give one item a position, but for several items it offers only two choices: send -1 for every one, or build a matching position array by hand. Callers should be able to send a group of items to consecutive positions by giving only the first, using either a whole array or a stretch of it, so that a partly filled array needs no trimming. A first position of -1 should keep meaning -1 for every item. A first position below -1, or a run past the largest int, should be refused before anything is sent. Existing calls must behave as they do now.

The item-setting convenience members of NativeHandleSs all end in the same place, the three-argument SetItems, which takes an index, an array of items and an array of positions. SetItemAt wraps one item and one position into one-element arrays. SetItem does the same with -1. The two-argument SetItems allocates an int array as long as the items and fills every slot with -1. So the single-item side has both a positioned and an unpositioned form, while the multi-item side has only the unpositioned one.

That leaves a gap for the most ordinary positioned write, which is several items going to neighbouring places. Today a caller has to allocate an int array, count it up and keep its length equal to the items. The alternative is calling SetItemAt in a loop, which turns one call of the three-argument SetItems into as many calls as there are items. Neither is hard, but building the position array is exactly the chore this class already takes off the caller in the -1 case.

A second awkwardness sits next to it. Allocate hands back an array sized by the requested count, and a caller may well fill only the front of it. The two-argument SetItems always uses the full items.Length, so sending a part means copying that part out first. If I add a positioned form that only takes whole arrays, the same caller is still stuck, so I want the run to be describable as a start and a count inside the array too.

The name follows the existing pair: SetItem has SetItemAt, so SetItems gets SetItemsAt. One form takes index, items and position; the other takes index, items, start, count and position. I prefer this to further SetItems overloads, because a third argument that is sometimes an int and sometimes an int array would be easy to misread at the call site, and the At suffix already signals a position here.

The one value that needs thought is -1. SetItem and SetItems both send it, so it plainly has a special role on this path, though its exact meaning on the native side still has to be checked. If the new method simply counted up from whatever it received, three items with -1 would send {-1, 0, 1}, mixing that special value with two ordinary positions. I therefore treat -1 as a value that is repeated, never counted. Three items with -1 send {-1, -1, -1}, which is what SetItems(index, items) sends for them today and will keep sending.

The same concern rules out anything lower. Starting at -2 with three items would give {-2, -1, 0}, running straight through the special value. I refuse a first position below -1 with ArgumentOutOfRangeException. SetItemAt passes its position on unexamined, and I leave that alone, since tightening it would change what existing callers get. The new method has no callers yet, so it can be strict from the start.

At the other end, counting up can pass int.MaxValue. In C# the addition would by default wrap to a large negative number and go out as if it were a real position. I make the addition checked, so starting at int.MaxValue with two items throws OverflowException, while one item at int.MaxValue is still fine because nothing is added beyond zero. In both refusals the exception comes while the position array is being built, before the three-argument SetItems is reached, so no part of the run is sent.

To keep one rule in one place, a private helper builds the position array from a first position and a count, and all three multi-item members use it. The two-argument SetItems then loses its own loop and asks the helper for -1 and items.Length. The literal -1 would otherwise appear in several spots that must agree, so it becomes a private constant, and SetItem uses it as well. For SetItem the value passed is unchanged.

Null handling in the old method deserves a look, because its comment promises that a null items array throws at items.Length. In the new body items.Length is still evaluated as an argument before the helper runs, so the failure is the same NullReferenceException. An empty array also behaves as before: the helper returns an empty int array and the call goes through with two empty arrays.

For the part-of-an-array form I copy the requested stretch into a fresh array and pass that on, since the three-argument SetItems takes a whole array and the two arrays should have equal lengths. With five items, start 1, count 3 and position 10, the items at indices 1, 2 and 3 go out with {10, 11, 12}. Array.Copy already rejects a null array, a negative start and a stretch past the end, so I add no checks of my own. A negative count fails with OverflowException when the copy is allocated. If the callee were to write back into the item array, the caller's array would not see it, but SetItemAt already has that property through its one-element array.

As a concrete comparison, take three items meant for positions 5, 6 and 7. Under the present lines SetItems(index, items) sends {-1, -1, -1}, and the only way to get {5, 6, 7} is to write that array out. With the new method, SetItemsAt(index, items, 5) produces it.

Tests should pin the position arrays that reach the three-argument SetItems: {5, 6, 7} for a start of 5, all -1 for a start of -1 and for the two-argument SetItems, and the stretch example above, including which items are chosen. They should also check that -2 and an overrun of int.MaxValue throw without anything being sent, and that a count of zero sends two empty arrays. The summary at the top of the file describes these overloads, so it needs a sentence about consecutive positions too.

@@ -2,7 +2,8 @@
 /// Six sealed wrappers derive from the generic base tl&lt;T&gt;, one per element type, and each
 /// takes a native nint handle. Each one's explicit conversion from nint yields null for a zero
 /// handle and otherwise builds the wrapper. NativeHandleSs also has convenience overloads that
-/// build arrays and pass them to the three-argument Allocate and SetItems overloads.
+/// build arrays and pass them to the three-argument Allocate and SetItems overloads; among them,
+/// SetItemsAt gives a run of items consecutive positions, counted up from the first one.
 /// </summary>
 [System.Runtime.InteropServices.Guid("c0bfa96c-e089-44fb-8eaf-26f8796190da")]
 
@@ -46,6 +47,9 @@
 
 public sealed partial class NativeHandleSs : tl<ss> 
 {
+     // The position that SetItem and SetItems(index, items) send for every item. It is repeated for
+     // each item of a run and never counted up from.
+     private const int DefaultPosition = - 1 ;
      public NativeHandleSs(nint handle) : base(handle) { }
      public vi[] Allocate(int index, int count)
      {
@@ -60,23 +64,54 @@
      /// SetItem is SetItemAt with position -1, the same value SetItems(index, items) gives every
      /// item.
      /// </summary>
-     public void SetItem(int index, vi item) { SetItemAt(index, item, - 1) ; }
+     public void SetItem(int index, vi item) { SetItemAt(index, item, DefaultPosition) ; }
      public void SetItemAt(int index, vi item, int position)
      {
           // The single item and its position are wrapped in one-element arrays so that the two
           // arrays passed on stay the same length.
           SetItems(index, new vi[] {item}, new int[] {position}) ;
      }
+     /// <summary>
+     /// SetItemsAt sends all the items as one run: the first item gets position, and each later item
+     /// gets the position after the one before it. A position of -1 is not counted up; every item
+     /// then gets -1, as with SetItems(index, items).
+     /// </summary>
+     public void SetItemsAt(int index, vi[] items, int position)
+     {
+          // Three items from position 5 send {5, 6, 7}.
+          SetItems(index, items, BuildPositions(position, items.Length)) ;
+     }
      public void SetItems(int index, vi[] items)
      {
           // Positions pair one for one with items, so three items send {-1, -1, -1}; a null items
           // array throws at items.Length.
-          int[] positions = new int[items.Length] ;
-          for (int i = 0 ; i < items.Length ; i++)
+          SetItems(index, items, BuildPositions(DefaultPosition, items.Length)) ;
+     }
+     /// <summary>
+     /// This SetItemsAt sends only count items, beginning with items[start], so that a partly filled
+     /// array can be passed as it is. Positions follow the same rule as for a whole array.
+     /// </summary>
+     public void SetItemsAt(int index, vi[] items, int start, int count, int position)
+     {
+          // The three-argument overload takes whole arrays, so the wanted stretch is copied out
+          // first; Array.Copy throws when the stretch does not lie inside items.
+          vi[] run = new vi[count] ;
+          System.Array.Copy(items, start, run, 0, count) ;
+          SetItems(index, run, BuildPositions(position, count)) ;
+     }
+     private static int[] BuildPositions(int position, int count)
+     {
+          // A run that began below -1 would count up through -1, which is not an ordinary
+          // position here.
+          if (position < DefaultPosition) throw new System.ArgumentOutOfRangeException(nameof(position)) ;
+          int[] positions = new int[count] ;
+          for (int i = 0 ; i < count ; i++)
           {
-               positions[i] = - 1 ;
+               // The addition is checked so that a run past int.MaxValue throws instead of wrapping
+               // round to negative positions.
+               positions[i] = position == DefaultPosition ? DefaultPosition : checked(position + i) ;
           }
-          SetItems(index, items, positions) ;
+          return positions ;
      }
      public static explicit operator NativeHandleSs(nint handle)
      {
